Tapping on the dress-up screen goes through a long hand-copied chain, with one branch per clothing button and one branch per "Selection" value. Each branch repeats the same destroy-and-spawn or scene-load code with a different name, index or digit. Adding a fifth garment or a fourth checkup means copying yet another branch, and the link between each button and its prefab slot is easy to get wrong.

Tap handling should be driven by one list of clothing buttons and one list of valid selections. Every button, prefab, selection and scene must behave exactly as it does today.

When the mouse goes down, Update casts a zero-length ray at the tapped point. If something is hit, it compares the collider's name against "btnCap", "btnStethoscope", "btnCoat" and "btnMask" in an if/else chain. Each of those four branches has the same two statements: destroy the button, then instantiate controls[n] at the button's position. Only the index changes. The "btnNext" branch reads PlayerPrefs "Selection" three times and runs three separate ifs. Each if compares the value to "1", "2" or "3" and loads "InitialCheckup1", "InitialCheckup2" or "InitialCheckup3".

The structure itself is the problem, not any single branch. The pairing of "btnCap" with controls[0] and "btnMask" with controls[3] exists only as digits spread over four copies of the same code. The scene name is simply "InitialCheckup" plus the selection string, but it is spelled out three times. Adding a garment means copying a branch and choosing the next index by hand. Adding a checkup means copying another if. Both are easy to get subtly wrong.

I will put the clothing button names into a static readonly string array in the same order as the controls prefabs. The tap handler then looks up the tapped name with System.Array.IndexOf. Any index of 0 or more sends the transform and index to a small ReplaceButton method, which runs the destroy-then-instantiate pair once. The deferred-destroy comment moves with that code and stays true: Destroy still runs before Instantiate reads button.position, and the object still lives until the end of the frame. Otherwise, if the name is "btnNext", a LoadCheckup method is called.

LoadCheckup reads "Selection" once. It checks the value against a second array holding "1", "2" and "3". If the value is in that array, it loads "InitialCheckup" followed by the value. The existing comment about other selections leaving the scene unchanged goes into this method, because that is still exactly what happens.

I considered a simpler option: keep the if/else chain and only fold the four clothing branches into a switch. A switch still ties each name to an index by hand, and it does nothing for the selection branch. I also considered building the scene name from any selection string, without a whitelist. That would change behaviour: an unexpected stored value such as "4" would try to load a scene that does not exist, where today it does nothing. The whitelist array keeps the current result and makes the allowed values one readable line.

I am not adding a public name array or changing the controls field. The test setup fills controls from a list of pieces and assigns firework, and both must keep working unchanged. Making the names a private static table keeps the public surface identical. Other scenes only load "DoctorDressup" by name, so nothing outside depends on these internals. The scene's button objects keep their names, and DressupObject probably matches on its own names rather than anything defined here. The raycast, the hit check and the whole firework section stay as they are. The unused fields stay as well.

Some edge cases need care. IndexOf on a string array compares with string equality, which is the same ordinal match the Equals calls make now. So "btnCap" matches and "BtnCap" does not, both before and after. If the test fixture provides fewer than four prefabs, tapping "btnMask" will index past the end of controls, exactly as controls[3] does today. I am not hiding that. A missing "Selection" key makes PlayerPrefs.GetString return an empty string. That value is not in the selection table, so nothing loads, which matches today where none of the three Equals checks succeed. A hit on any other collider falls through both checks and does nothing, as before.

Here is one example. When "btnCoat" is tapped, the current code reaches the third branch and spawns controls[2] at the coat's position. With the table, IndexOf returns 2, so ReplaceButton destroys the coat button and spawns controls[2] at the same position. Here is another. With "Selection" set to "2", tapping "btnNext" skips the first if, loads "InitialCheckup2" in the second, and fails the third. With the table, IndexOf returns 1, so LoadCheckup loads "InitialCheckup" + "2", which is "InitialCheckup2". With "Selection" set to "4", neither version loads anything.

Inside Update, I will replace only the body of the hit branch, up to the end of the third selection if. The closing brace that follows stays in place and now closes the btnNext branch of the new chain. The raycast lines and the firework logic do not need to move.

The header comment describes taps, prefabs and fireworks, and all of that is still accurate. It does not say that controls has to list the cap, stethoscope, coat and mask prefabs in that order. That ordering becomes the one thing that ties the name table to the inspector array, so I will add it there. Anyone filling the array in the inspector or in a test fixture will then see the requirement.

A test should tap each of the four clothing buttons. For each one it should assert that the button object is gone and that a clone of the matching controls entry appears at its position. It should also set "Selection" to "1", "2" and "3" in turn and check which scene is requested when btnNext is tapped. Finally, it should confirm that an empty or unknown selection leaves the current scene alone.

@@ -2,7 +2,8 @@
  * Handles taps on the dress-up screen. Each clothing button is replaced by a draggable copy of its
  * prefab, which DressupObject drops into its slot to unlock the next button. Once btnNext is
  * visible a firework spawns about every second, and tapping btnNext loads the checkup scene for
- * the stored "Selection" string.
+ * the stored "Selection" string. The controls array holds the prefabs for btnCap, btnStethoscope,
+ * btnCoat and btnMask, in that order.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public GameObject[] controls;
 	public GameObject firework;
+
+	// Clothing buttons in the same order as the prefabs in controls: the button named
+	// buttonNames[i] is swapped for a copy of controls[i].
+	private static readonly string[] buttonNames = { "btnCap", "btnStethoscope", "btnCoat", "btnMask" };
+
+	// Accepted "Selection" values; each one loads "InitialCheckup" followed by that value.
+	private static readonly string[] checkupSelections = { "1", "2", "3" };
 
 	private float fireworktime;
 
@@ -33,46 +41,15 @@
 			RaycastHit2D hitInformation = Physics2D.Raycast(Camera.main.ScreenToWorldPoint (touchPos), Vector2.zero);
 			if (hitInformation)
 			{
-				if(hitInformation.transform.name.Equals ("btnCap"))
+				string tappedName = hitInformation.transform.name;
+				int buttonIndex = System.Array.IndexOf (buttonNames, tappedName);
+				if(buttonIndex >= 0)
 				{
-					// Destroy takes effect at the end of the frame, so the next line can still
-					// read the button's position.
-					Destroy (hitInformation.transform.gameObject);
-					Instantiate(controls[0], hitInformation.transform.position, Quaternion.identity);
-
+					ReplaceButton (hitInformation.transform, buttonIndex);
 				}
-				else if(hitInformation.transform.name.Equals ("btnStethoscope"))
+				else if(tappedName.Equals ("btnNext"))
 				{
-					Destroy (hitInformation.transform.gameObject);
-					Instantiate(controls[1], hitInformation.transform.position, Quaternion.identity);
-				}
-				else if(hitInformation.transform.name.Equals ("btnCoat"))
-				{
-					Destroy (hitInformation.transform.gameObject);
-					Instantiate(controls[2], hitInformation.transform.position, Quaternion.identity);
-				}
-				else if(hitInformation.transform.name.Equals ("btnMask"))
-				{
-					Destroy (hitInformation.transform.gameObject);
-					Instantiate(controls[3], hitInformation.transform.position, Quaternion.identity);
-				}
-				else if(hitInformation.transform.name.Equals ("btnNext"))
-				{
-					// A "Selection" other than "1", "2" or "3" leaves the scene unchanged.
-					if(PlayerPrefs.GetString("Selection").Equals ("1"))
-					{
-						Application.LoadLevel("InitialCheckup1");
-					}
-
-					if(PlayerPrefs.GetString("Selection").Equals ("2"))
-					{
-						Application.LoadLevel("InitialCheckup2");
-					}
-
-					if(PlayerPrefs.GetString("Selection").Equals ("3"))
-					{
-						Application.LoadLevel("InitialCheckup3");
-					}
+					LoadCheckup ();
 					
 				}
 			}
@@ -100,4 +77,22 @@
 
 
     }
+
+	void ReplaceButton (Transform button, int index)
+	{
+		// Destroy takes effect at the end of the frame, so the next line can still
+		// read the button's position.
+		Destroy (button.gameObject);
+		Instantiate(controls[index], button.position, Quaternion.identity);
+	}
+
+	void LoadCheckup ()
+	{
+		// A "Selection" other than "1", "2" or "3" leaves the scene unchanged.
+		string selection = PlayerPrefs.GetString("Selection");
+		if(System.Array.IndexOf (checkupSelections, selection) >= 0)
+		{
+			Application.LoadLevel("InitialCheckup" + selection);
+		}
+	}
 }
